The bead proxy has no way to throw away its bead control and build a fresh one inside the same host, for example after the bead's rules or the control's template change. The layer then has to discard the whole proxy. Rebuilding by hand would also lose state, because only the tool name, pass/fail state and tool selection are replayed onto a new element. Hidden state, global visibility, ROI selection, shape and moniker visibility and the zoom entry would be lost. A public RebuildActiveElement call is wanted that swaps the bead control and restores every setting the layer has pushed.

The proxy already has the two halves of a rebuild. ReleaseActiveElement fires "UIElementPreRemoval", takes the bead control out of the host, unhooks it and disposes it. CreateActiveElement refuses to run while an element is bound, then builds a new ROIBeadUserControl, hooks it, adds it to the host, replays a few cached fields and fires "UIElement". Both are private, and the only public path that reaches ReleaseActiveElement is Dispose, which also tears down the host. So nothing outside the class can replace the bead control while keeping the proxy and its host alive.

The second problem is what CreateActiveElement replays. It writes `_ToolName`, `_ToolPassFailState` and `_IsToolSelected` onto the new element and nothing more. The class caches `_IsHidden`, `_IsROISelected` and `_GlobalVisibility` in fields, yet CreateActiveElement reads none of them back. ShapeVisibility and MonikerVisibility are not cached at all; the comment says so plainly. ZoomEntry is forwarded only when an element is bound and dropped otherwise. A freshly built element would therefore show up unhidden, unselected, at default visibility and with no zoom entry, even though the layer set all of these before.

I want a public RebuildActiveElement that calls ReleaseActiveElement and then CreateActiveElement. That order gives listeners exactly the sequence they already handle. The layer receives "UIElementPreRemoval" and then "UIElement", and UIElement still returns the same `_ROIProxyUserControl`. A layer that removes and re-adds the host on those names keeps working without changes. I could make ReleaseActiveElement and CreateActiveElement public instead, but then callers could release without recreating and leave `_ActiveElement` null. Several of the members (ToolName, ShapeVisibility, IsVisibleWithinRegion, IsKeyboardFocusWithin) dereference it without a check, so that would be unsafe. A single method that does both steps keeps the "exactly one element bound" rule in the class.

After Dispose the host has been disposed and the events cleared. A rebuild at that point would add a new control to a dead host and leave it undisposed. So Dispose sets an `_IsDisposed` flag at its end, and RebuildActiveElement throws ObjectDisposedException when the flag is set. That flag exists only to keep the new entry point honest. Dispose itself keeps the same order as before.

For the replay, everything the layer can push has to be remembered. ShapeVisibility and MonikerVisibility setters now store into nullable `Visibility?` fields before forwarding. The getters keep reading from the active element, which after a rebuild holds the replayed value anyway. `_GlobalVisibility` becomes `GlobalVisibilityType?`. The existing setter line `_GlobalVisibility = value;` compiles unchanged, and `HasValue` now tells me whether the layer ever set it. ZoomEntry gets a stored value plus a separate `_IsZoomEntrySet` flag. I do not know whether ZoomLevels.Entry is a class or a struct, so I do not rely on comparing it with null.

I need to be careful not to change what the constructor does today. The constructor calls CreateActiveElement with every cache at its default, and currently only the three existing replays reach the element. If I replayed `IsHidden = false` or `IsROISelected = false` unconditionally, a fresh element would get setter calls it never got before. That might trigger visual updates I cannot predict. So IsROISelected and IsHidden are replayed only when true. Global visibility, shape visibility, moniker visibility and zoom are replayed only when they were set. In the constructor none of these conditions hold, so construction makes exactly the same calls on the element as now. This covers the single use site, where ToolViewModel builds `new ROIBeadProxy(tool, v)` for every BeadROIValue.

Replaying only true values is still correct for a rebuild. If the layer set IsHidden to true and later back to false, the field holds false. The new element then keeps its default, which I expect to be not hidden, just as the constructor-built element was. The same reasoning holds for ROI selection. IsToolSelected keeps its existing unconditional replay so that line stays as it is.

Order inside CreateActiveElement still matters. The element is added to the host first, then the cached values are written, then "UIElement" fires. I keep the new replays after the three existing ones and before the event. That way a listener reacting to "UIElement" sees a fully configured element. The zoom entry goes last among the replays, because it probably drives layout that depends on visibility.

Take an example. The layer sets IsHidden to true, GlobalVisibility to some value, ShapeVisibility to Collapsed and a zoom entry, then asks for a rebuild. With the present lines there is no rebuild at all. Even a manual release and create would produce an element with only the name, pass/fail state and tool selection, so it would appear unhidden with its default shape visibility. With the new lines the new element receives IsHidden true, the same GlobalVisibility, ShapeVisibility Collapsed and the same zoom entry before "UIElement" fires. Reading ShapeVisibility on the proxy afterwards returns Collapsed.

A second example: ZoomEntry is set while `_ActiveElement` is null. That can only happen after Dispose, since "UIElementPreRemoval" fires while the element is still bound. Today the value is silently dropped. Now it is cached, but no next element is built after Dispose.

Several comments become false and need fixing. The summary above the cached fields should say that all layer-pushed state is kept for replay. The "Not cached" remark on ShapeVisibility must go. The Dispose summary should mention the disposed flag. The class summary and the CreateActiveElement summary remain accurate, since the new method still releases before creating.

A test should pin down several things. Constructing the proxy makes no new setter calls on the element. After setting hidden, ROI selection, global visibility, shape and moniker visibility and zoom, a rebuild produces an element carrying all of them. PropertyChanged fires "UIElementPreRemoval" then "UIElement" during a rebuild, and UIElement returns the same host instance before and after. RebuildActiveElement after Dispose throws ObjectDisposedException. Cursor events from the new element still reach CursorEvent, which confirms that the handlers are hooked on the replacement.

@@ -39,12 +39,24 @@
         private bool _IsROISelected = false;
         private bool _IsHidden = false;
         /// <summary>
-        /// Name, pass/fail state and tool selection are cached here so CreateActiveElement can
-        /// replay them onto a freshly built element.
+        /// Every value the layer pushes (name, pass/fail state, selections, hidden state, global,
+        /// shape and moniker visibility, zoom entry) is cached here so CreateActiveElement can
+        /// replay it onto a freshly built element, for example after RebuildActiveElement.
+        /// Nullable fields and the zoom flag stay unset until the layer first assigns them, and
+        /// only set values are replayed.
         /// </summary>
         private string _ToolName = "";
         private bool _ToolPassFailState = false;
-        private GlobalVisibilityType _GlobalVisibility;
+        private GlobalVisibilityType? _GlobalVisibility;
+        private Visibility? _ShapeVisibility;
+        private Visibility? _MonikerVisibility;
+        private BelveTor.Model.Common.ZoomLevels.Entry _ZoomEntry;
+        private bool _IsZoomEntrySet = false;
+        /// <summary>
+        /// Set at the end of Dispose so RebuildActiveElement cannot bind a new element to the
+        /// disposed host.
+        /// </summary>
+        private bool _IsDisposed = false;
 
         /// <summary>
         /// Both arguments are required. The host control must be built before CreateActiveElement
@@ -129,6 +141,7 @@
         /// Listeners are cleared first. The model subscription is removed, the host is disposed,
         /// and then the element is released. Because the events are already null by then, the
         /// "UIElementPreRemoval" raised inside ReleaseActiveElement reaches no subscriber.
+        /// Afterwards the proxy is marked disposed and can no longer be rebuilt.
         /// </summary>
         public void Dispose()
         {
@@ -140,6 +153,24 @@
             _ROIProxyUserControl.Dispose();
 
             ReleaseActiveElement();
+
+            _IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Throws away the bound bead control and builds a fresh one inside the same host,
+        /// replaying every cached setting onto it. Listeners receive "UIElementPreRemoval"
+        /// followed by "UIElement", while UIElement keeps returning the same host.
+        /// </summary>
+        public void RebuildActiveElement()
+        {
+            if (_IsDisposed)
+            {
+                throw new ObjectDisposedException("ROIBeadProxy");
+            }
+
+            ReleaseActiveElement();
+            CreateActiveElement();
         }
 
         /// <summary>
@@ -190,6 +221,38 @@
             _ActiveElement.ToolPassFailState = _ToolPassFailState;
             _ActiveElement.IsToolSelected = _IsToolSelected;
 
+            // The remaining values are replayed only when the layer has set them (or, for the
+            // flags, set them to true), so a freshly constructed proxy makes no extra calls.
+            if (_IsROISelected)
+            {
+                _ActiveElement.IsROISelected = true;
+            }
+
+            if (_IsHidden)
+            {
+                _ActiveElement.IsHidden = true;
+            }
+
+            if (_GlobalVisibility.HasValue)
+            {
+                _ActiveElement.GlobalVisibility = _GlobalVisibility.Value;
+            }
+
+            if (_ShapeVisibility.HasValue)
+            {
+                _ActiveElement.ShapeVisibility = _ShapeVisibility.Value;
+            }
+
+            if (_MonikerVisibility.HasValue)
+            {
+                _ActiveElement.MonikerVisibility = _MonikerVisibility.Value;
+            }
+
+            if (_IsZoomEntrySet)
+            {
+                _ActiveElement.ZoomEntry = _ZoomEntry;
+            }
+
             // ROILayerUserControl reacts to this name by adding this proxy's UIElement to its
             // grid. When called from the constructor, nobody is subscribed yet.
             FirePropertyChanged("UIElement");
@@ -228,7 +291,8 @@
         }
 
         /// <summary>
-        /// Not cached: the visibility value lives only on the active element.
+        /// Read from the active element, but cached on set so a rebuilt element gets the same
+        /// visibility.
         /// </summary>
         public Visibility ShapeVisibility
         {
@@ -238,6 +302,7 @@
             }
             set
             {
+                _ShapeVisibility = value;
                 _ActiveElement.ShapeVisibility = value;
             }
         }
@@ -250,6 +315,7 @@
             }
             set
             {
+                _MonikerVisibility = value;
                 _ActiveElement.MonikerVisibility = value;
             }
         }
@@ -357,6 +423,9 @@
         {
             set
             {
+                _ZoomEntry = value;
+                _IsZoomEntrySet = true;
+
                 if (_ActiveElement != null)
                 {
                     _ActiveElement.ZoomEntry = value;
